The wrappers for picture-in-picture entries, crossbar input pins, TV countries and video effects only deal in list positions: they give a count or remove by index. Callers usually know a device name, pin name, country name or effect ID, so each has to write its own search. For effects that share an ID, each also has to handle indexes that shift during removal.

Callers should be able to get the position of the first exact, case-sensitive match in each list, or -1 when nothing matches or the name is null or empty. They should also be able to remove every effect with a given ID and learn how many went. Existing calls must behave as before.

The list wrappers here all work by position. RemovePIPAt and RemoveVideoEffectAt cast the list and forward an index to RemoveAt, and GetCrossBarInputPinCount and GetVideoEffectCount return a Count. The comment beside the country count says which indexes are valid for country lookups. None of these tells a caller which index belongs to the entry it has in mind.

That matters because positions are rarely what a caller starts with. A user picks a capture device by name, a crossbar input by name or a country by name, and an effect is identified by its ID. To get from that key to an index, every caller probably writes a loop over the list. The loop is short, but each copy has to settle the same questions about case, missing names and duplicates, and the answers can drift apart.

The effect list carries the worst trap. Suppose it holds effects with IDs 10, 20, 20 and 30, and a caller walks forward calling RemoveVideoEffectAt whenever the ID is 20. At index 1 the first match goes and the list becomes 10, 20, 30. The loop then moves to index 2 and sees 30, so the second 20 survives. Nothing throws, so the mistake shows only as an effect that is still there.

I want two things in this class: a search from key to index for each of the four lists, and a removal of effects by ID that does not expose shifting positions. For the same example, FindVideoEffectIndexByID with 20 returns 1, while RemoveVideoEffectsByID with 20 returns 2 and leaves 10 and 30. The caller never has to correct an index.

The searches return an index rather than the entry itself. The existing removal wrappers take an index, so the result of FindPIPIndexByDeviceName can go straight into RemovePIPAt. An index also gives a plain way to say that nothing was found: -1, the convention List.IndexOf already uses. Returning an object would mean a cast at the call site and a null for the missing case, which fits less well with the position-based calls already here.

I do consider one generic search taking a list and a predicate. It would be shorter inside, but callers hold these lists as object, so they would have to cast to the concrete element type, which is exactly what this class spares them. Four small methods, each with its own fixed cast, match the way the counts and removals are split by element type. The price is some repetition in the loops, which I accept.

The three name searches do share one decision, whether an entry's name matches, and that belongs in one place. EntryNameMatches holds it, next to IsStringNullOrEmpty, which it uses. The comparison is ordinal and case-sensitive. I prefer that to ignoring case, because a device name is an identifier and two names that differ only in case should not quietly be treated as one. A caller that wants looser matching can normalise its input or keep its own search.

A missing name needs care. A picture-in-picture entry that does not come from a capture device probably has no device name, and string.Equals considers two nulls equal. Without a rule for it, searching for a null name would return the first such entry, and a caller passing the result to RemovePIPAt would remove something unrelated. So a null or empty wanted name never matches anything, and the search returns -1.

Take picture-in-picture entries whose device names are null, "Cam A" and "Cam B". Today the only help in this spot is RemovePIPAt, and the caller must already know that "Cam B" sits at index 2. With the search, "Cam B" gives 2, "cam b" gives -1, and a null name gives -1 rather than 0. The null entry at the front is harmless too, since comparing null with "Cam B" is simply false.

Wrongly typed arguments should keep failing the way this class promises, at the cast. I therefore convert the wanted name to string at the top of each search instead of inside the loop. If the conversion happened only when entries were compared, a wrong type would pass unnoticed on an empty list and throw only on a filled one. A null list still passes the cast and fails at the first read of Count, as the existing wrappers do.

Duplicates differ between finding and removing, and the comments should say so. A search reports the first match only, so two entries using the same device name need a second search after the first removal. Removal by ID takes all matches in one call, because a caller asking to drop an ID would hardly expect a twin to remain. List.RemoveAll does that in a single pass, keeps the order of the survivors and hands back the count, with 0 meaning the ID was not present.

The introductory comment also needs attention. It says every method does exactly one read, write or call, and that stops being true once some methods walk a list. I state the exception there, together with the rule that a null or empty name finds nothing, so that the remark about null arguments failing is not read as covering these searches.

Nothing that callers use now has to change. Other parts of the class call FilterGetFreePinByMediaType and FilterConnectInX, and those stay as they are, as do the bodies of the count and removal wrappers beside the new methods. One thing still has to be checked: whether a capture in progress reads the effect list from another thread. None of these wrappers takes a lock, and the new ones do not either, so that duty stays with the caller.

Tests should pin down the first, middle and last positions for each search, the -1 for an absent key and for an empty list, and the case difference. A list whose first entry has no name, searched with null and with an empty name, must give -1. A wanted name that is not a string must throw InvalidCastException even when the list is empty. For removal, the 10, 20, 20, 30 list is the key case because its matches are adjacent, and a second call with the same ID must return 0 and leave the list alone.

@@ -3,7 +3,9 @@
  * Forms and System.Drawing in static methods. The wrapped areas are filter-graph wiring,
  * picture-in-picture entries, crossbar pins, TV tuning, chroma key, video effects, logging setup
  * and bitmap memory. Every method takes its inputs as object, casts them to one fixed concrete
- * type or interface, and does exactly one read, write or call. Results come back as object or as a
+ * type or interface, and does exactly one read, write or call. The exceptions are the searches and
+ * removals by name or ID, which walk a list; a search for a null or empty name finds nothing and
+ * does not fail for that reason. Results come back as object or as a
  * plain value. No method keeps state of its own, so any required order of calls is set by the
  * types being driven, such as a grabber's settings before its apply step, or a control made
  * visible before its handle is created. A wrong-typed argument fails at the cast with
@@ -171,6 +173,29 @@
 
 
         /// <summary>
+        /// Returns the index of the first PIP entry whose video capture device name equals the
+        /// given one, or -1 when there is none. The index can be passed to RemovePIPAt as long as
+        /// the list has not changed in between. Entries may share a device name, so a new search
+        /// after a removal can find another one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int FindPIPIndexByDeviceName(object list, object name)
+        {
+            List<VFPIP> entries = (List<VFPIP>)list;
+            string wanted = (string)name;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (EntryNameMatches(GetPIPVideoCaptureDeviceName(entries[i]), wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// Reads the crossbar input pin's Name and returns it typed as object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,6 +213,27 @@
         internal static int GetCrossBarInputPinCount(object list)
         {
             return ((List<VFCrossBarInputPin>)list).Count;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first crossbar input pin with the given name, or -1 when there
+        /// is none. Like the count above, it accepts only a list of input pins.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int FindCrossBarInputPinIndexByName(object list, object name)
+        {
+            List<VFCrossBarInputPin> pins = (List<VFCrossBarInputPin>)list;
+            string wanted = (string)name;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                if (EntryNameMatches(GetCrossBarInputPinName(pins[i]), wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -594,6 +640,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first TV country with the given name, or -1 when there is
+        /// none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int FindTVCountryIndexByName(object list, object name)
+        {
+            List<DSTVCountry> countries = (List<DSTVCountry>)list;
+            string wanted = (string)name;
+            for (int i = 0; i < countries.Count; i++)
+            {
+                if (EntryNameMatches(GetTVCountryName(countries[i]), wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int SetAnalogVideoDecoderTVFormat(object decoder, AnalogVideoStandard standard)
         {
@@ -636,6 +703,20 @@
 
 
         /// <summary>
+        /// Decides for all searches by name whether an entry is the wanted one. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool EntryNameMatches(object entryName, string wanted)
+        {
+            // Two null strings compare as equal, so without the first check a search for no name
+            // would return the first entry that has no name.
+            return !IsStringNullOrEmpty(wanted)
+                && string.Equals((string)entryName, wanted, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
         /// Returns the country's Name as object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -876,6 +957,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first effect with the given ID, or -1 when there is none.
+        /// Later effects with the same ID are not reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int FindVideoEffectIndexByID(object list, int id)
+        {
+            List<VFMFPVideoEffect> effects = (List<VFMFPVideoEffect>)list;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (GetEffectID(effects[i]) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetStoredText11()
         {
@@ -988,6 +1089,18 @@
 
 
         /// <summary>
+        /// Removes every effect with the given ID in one pass and returns how many were removed,
+        /// which is zero when the ID is not in the list. The remaining effects keep their order,
+        /// and the caller has no shifting indexes to follow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int RemoveVideoEffectsByID(object list, int id)
+        {
+            return ((List<VFMFPVideoEffect>)list).RemoveAll(effect => GetEffectID(effect) == id);
+        }
+
+
+        /// <summary>
         /// Returns the static call's result as object. This getter and those that follow call a
         /// different static method each time.
         /// </summary>
